A result callback passed to StartCapture can get another recording's result, or none at all. If a capture is stopped while it still waits to start and a new one is requested, the old settings are recorded and the new callback is lost. Aborted captures leave their callback to the next file.

Each accepted StartCapture call should record its own settings and get exactly one result for its own capture. Abort, a stop before the start, and a capture that fails to start should each report a failure. A late missing file must not end a newer recording. Calls made during a recording stay ignored.

The root of the problem is that m_saveResultCallback is one multicast delegate for the whole manager. StartCaptureVideo adds to it with += after the plugin starts, and whichever report comes next invokes everything in it and sets it to null. Nothing records which callback belongs to which capture. That works only while one capture runs from start to written file before the next begins.

The wait before the start makes it worse. StartCaptureVideoWhenReady uses m_WaitingForCaptureToStart to let only one coroutine wait, and a coroutine that finds the flag set ends at once, together with its arguments and its callback. After the wait it checks only m_isRecording, which says that some recording is wanted, but not which one.

Here is an example. SuspendCapture is true, and call A asks for 1280x720 at 4000000. During the wait StopCapture(false) runs, so m_isRecording becomes false. Then call B asks for 1920x1080 at 8000000, which sets m_isRecording back to true. B's coroutine ends immediately, because A's is still in its loop. When the loop ends, A's coroutine sees m_isRecording true and records 1280x720 at 4000000 with A's callback. B's callback is never invoked.

With the new lines, StopCapture cancels A and fails its callback with an empty path and the text "VIDEO_CAPTURE: StopCapture : stopped before capture started". B becomes the waiting request, its coroutine runs its own wait, and the plugin gets 1920x1080 and 8000000. A's coroutine sees that a different request is waiting and leaves without starting anything.

The second example concerns files. Capture A is stopped normally, and capture B starts before A's file is reported as first.mp4. Today that report invokes both callbacks with first.mp4, and the later report for second.mp4 finds a null delegate. With the new lines A gets first.mp4 and B gets second.mp4.

I considered keeping the delegate and only stopping the old coroutine in StopCapture. That would repair the restart during the wait, but not the mixed-up files or the aborted callbacks. What is missing is an identity per call, so I add a small private CaptureRequest that holds the callback. An object is better than the bare delegate here, because the callback is optional and two calls may pass the same method, so delegates cannot tell the calls apart. The capture settings can stay as coroutine arguments, since every coroutine keeps its own.

A request is then in one of three states: waiting for SuspendCapture, being encoded, or stopped and waiting for its file. The last state needs a queue, because more than one stopped capture can be waiting for its file. A file report goes to the oldest stopped request, or to the active one if the queue is empty, which covers a plugin that ends a capture by itself. The request must enter the queue before the plugin's StopCapture is called, because the plugin may report the file from inside that call.

The queue rests on two assumptions about the plugin: that files are reported in the order in which captures stop, and that an aborted capture, stopped with true for all three arguments, produces no later report. Both are probably right, but they still have to be checked against the plugin. An aborted request never enters the queue, so a report that arrives when no request is left is simply ignored.

A capture that never started would also upset the order, because its request would wait for a file that never comes and would then take the next one. I therefore ask the plugin's IsCapturing() right after StartCapture(). If it returns false, the request fails at once and m_isRecording goes back to false, so the caller can try again.

Abort needs an explicit result. At present StopCaptureVideo(true) leaves the callback in the delegate, so the next successful file would tell the aborted caller that it succeeded. The file already has the error text ABORTED in OnVideoCaptureSuccess, and I use the same text when StopCapture fails the aborted request. OnVideoCaptureSuccess then has nothing left to report for an abort, so it only reports when m_isAborting is false. I keep that method, since it may be reached by name from elsewhere.

m_isRecording has a related fault. OnVideoCaptureFailure clears it unconditionally, so if A's file is missing while B is recording, B is marked as off and a later StopCapture skips StopCaptureVideo. The flag should change only when the reported request is the active one. For a file that does exist, OnFileWritten leaves the flag alone today, and I pass false for endRecording there to keep that.

Order matters in StopCapture, because a result callback may call StartCapture straight away. I report the cancelled request last, after the stop or abort callbacks. AudioMobManager subscribes to both the start and the stop events, and this way it sees the stop before any new start. I also drop the second m_isRecording = false after StopCaptureVideo. That method already clears the flag, and the repeated assignment could wipe out a restart made from a file report during the stop.

SuspendCapture needs care as well. Today a coroutine whose capture was cancelled still clears it when the wait ends, and I keep that when no other request is waiting. When a newer request is waiting, the old coroutine must leave the flag alone, otherwise it would cut the newer wait short. One consequence is that B now gets its own full limit of CaptureDelayMaxSeconds instead of what remained of A's.

Callers keep the same public signatures, and a StartCapture call during a recording is still ignored without a result, because a failure there could be mistaken for the end of the running recording. Tests should pin down the restart during the wait, two captures whose files arrive late, an abort followed by a successful capture, and a missing file for A while B records. In each case every accepted callback should be counted exactly once, with its own path or error.

@@ -5,10 +5,11 @@
  * to two seconds while SuspendCapture is set, then StartCaptureVideo builds or reuses the capture
  * camera and components and begins encoding. While recording, LateUpdate keeps this object's
  * transform on the source camera. StopCapture ends or aborts the capture, and OnFileWritten hands
- * the written path to the pending save handlers, which are cleared after each report.
+ * the written path to the request it belongs to. Every accepted request gets exactly one result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GARRAREX.Utils.Extensions;
 using Cysharp.Text;
 using GARRAREX;
@@ -44,10 +45,14 @@
         private CaptureFromCamera m_captureFromCamera;
         private UnityAudioCapture m_audioCapture;
         /// <summary>
-        /// Pending result handlers taking success, file path and error. StartCaptureVideo adds to
-        /// them with +=, and each report invokes them once and then sets them to null.
-        /// </summary>
-        private Action<bool, string, string> m_saveResultCallback;
+        /// Request being encoded. It is set just before the plugin starts and cleared when the
+        /// capture is stopped or its file is reported.
+        /// </summary>
+        private CaptureRequest m_activeRequest;
+        /// <summary>
+        /// Requests that were stopped normally and whose file is not reported yet, oldest first.
+        /// </summary>
+        private readonly Queue<CaptureRequest> m_requestsAwaitingFile = new Queue<CaptureRequest>();
         /// <summary>
         /// Camera handed to the capture plugin: the caller's camera when useCamera is set,
         /// otherwise a disabled Camera on this object that copies the source camera's settings.
@@ -61,8 +66,8 @@
         private bool m_isRecording;
         private bool m_deviceSupportsVideoCapture;
         /// <summary>
-        /// Set by StopCaptureVideo so that OnVideoCaptureSuccess reports an aborted capture as a
-        /// failure with the error ABORTED.
+        /// Set by StopCaptureVideo so that OnVideoCaptureSuccess reports nothing for an aborted
+        /// capture, which StopCapture itself fails with the error ABORTED.
         /// </summary>
         private bool m_isAborting;
         /// <summary>
@@ -72,10 +77,29 @@
         private const double CaptureDelayMaxSeconds = 2;
         private bool m_SuspendCapture;
         /// <summary>
-        /// True while a StartCaptureVideoWhenReady coroutine is in its wait loop; any coroutine
-        /// started meanwhile ends at once.
-        /// </summary>
-        private bool m_WaitingForCaptureToStart;
+        /// Request whose StartCaptureVideoWhenReady coroutine may still start a capture.
+        /// StopCapture sets it to null to cancel that start.
+        /// </summary>
+        private CaptureRequest m_waitingRequest;
+
+        /// <summary>
+        /// Identifies one accepted StartCapture call and holds its result callback, which takes
+        /// success, file path and error and may be null.
+        /// </summary>
+        private sealed class CaptureRequest
+        {
+            private readonly Action<bool, string, string> m_resultCallback;
+
+            public CaptureRequest(Action<bool, string, string> resultCallback)
+            {
+                m_resultCallback = resultCallback;
+            }
+
+            public void Report(bool success, string filename, string error)
+            {
+                m_resultCallback.AttemptInvoke(success, filename, error);
+            }
+        }
 
         public bool SuspendCapture
         {
@@ -113,34 +137,34 @@
             }
         }
 
-        IEnumerator StartCaptureVideoWhenReady(Camera camera, Vector2 captureResolution, uint bitrate, bool enableAudioCapture, bool useCamera = false, Action<bool, string, string> saveResultCallback = null)
-        {
-            // If another call is already waiting, this one ends without starting a capture, and
-            // its arguments and callback are dropped.
-            if (!m_WaitingForCaptureToStart)
-            {
-                m_WaitingForCaptureToStart = true;
-                var elapsedTime = 0.0;
-                // Waits frame by frame, summing Time.deltaTime; at 30 fps with SuspendCapture held
-                // on, the loop ends after about 60 frames.
-                while (SuspendCapture && elapsedTime < CaptureDelayMaxSeconds)
-                {
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
-
-                m_WaitingForCaptureToStart = false;
-                // SuspendCapture is cleared even when the time limit, rather than the caller,
-                // ended the wait.
-                SuspendCapture = false;
-                // StopCapture may have run during the wait; in that case m_isRecording is false
-                // and no capture starts.
-                if (m_isRecording)
-                    StartCaptureVideo(camera, captureResolution, bitrate, enableAudioCapture, useCamera, saveResultCallback);
+        IEnumerator StartCaptureVideoWhenReady(CaptureRequest request, Camera camera, Vector2 captureResolution, uint bitrate, bool enableAudioCapture, bool useCamera)
+        {
+            var elapsedTime = 0.0;
+            // Waits frame by frame, summing Time.deltaTime; at 30 fps with SuspendCapture held
+            // on, the loop ends after about 60 frames.
+            while (SuspendCapture && elapsedTime < CaptureDelayMaxSeconds)
+            {
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // This request was cancelled and a newer one is waiting; SuspendCapture is left alone
+            // because it still holds back the newer request.
+            if (m_waitingRequest != null && m_waitingRequest != request)
+                yield break;
+
+            // SuspendCapture is cleared even when the time limit, rather than the caller, ended
+            // the wait.
+            SuspendCapture = false;
+            // StopCapture may have cancelled this request during the wait; then no capture starts.
+            if (m_waitingRequest == request)
+            {
+                m_waitingRequest = null;
+                StartCaptureVideo(request, camera, captureResolution, bitrate, enableAudioCapture, useCamera);
             }
         }
         
-        private void StartCaptureVideo(Camera newCamera, Vector2 captureResolution, uint bitrate, bool enableAudioCapture, bool useCamera = false, Action<bool, string, string> saveResultCallback = null)
+        private void StartCaptureVideo(CaptureRequest request, Camera newCamera, Vector2 captureResolution, uint bitrate, bool enableAudioCapture, bool useCamera)
         {
             if (newCamera != null)
             {
@@ -209,18 +233,23 @@
                 var maxBitrate = encoderHints.videoHints.maximumBitrate;
                 LogService.Log("VIDEO_CAPTURE: Set camera and start capture. Maximum Bitrate: " + maxBitrate);
                 m_captureFromCamera.SetCamera(m_unityCamera, true);
+                m_activeRequest = request;
                 m_captureFromCamera.StartCapture();
 
-                // The callback is added after capture starts, alongside any handlers still pending
-                // from earlier calls.
-                m_saveResultCallback += saveResultCallback;
+                // A capture that did not start never writes a file, so its request is failed here.
+                if (!m_captureFromCamera.IsCapturing())
+                {
+                    m_activeRequest = null;
+                    m_isRecording = false;
+                    request.Report(false, "", "VIDEO_CAPTURE: StartCapture : capture did not start");
+                }
             }
             else
             {
-                // A null camera ends the attempt: the recording flag is reset and only this call's
-                // callback hears of the failure, not the pending handlers.
+                // A null camera ends the attempt: the recording flag is reset and only this
+                // request hears of the failure.
                 m_isRecording = false;
-                saveResultCallback.AttemptInvoke(false, "", "VIDEO_CAPTURE: StartCapture : camera == null");
+                request.Report(false, "", "VIDEO_CAPTURE: StartCapture : camera == null");
             }
         }
 
@@ -246,7 +275,7 @@
         {
             string capturedFile;
 
-            // Path is checked before FinalPath; if neither file exists, the handlers get a failure
+            // Path is checked before FinalPath; if neither file exists, the request gets a failure
             // that carries FinalPath.
             if (System.IO.File.Exists(handler.Path))
             {
@@ -270,14 +299,18 @@
 
             // Success is reported only when the plugin's status is Success; the error string is
             // empty in both cases.
-            m_saveResultCallback.AttemptInvoke(handler.Status == FileWritingHandler.CompletionStatus.Success, capturedFile, "");
-            m_saveResultCallback = null;
+            ReportFile(handler.Status == FileWritingHandler.CompletionStatus.Success, capturedFile, "", false);
         }
 
         private void StopCaptureVideo(bool abort)
         {
             m_isAborting = abort;
             m_isRecording = false;
+            // Queued before the plugin stops, so that a file reported during its StopCapture call
+            // finds its request. An aborted request gets no file and is not queued.
+            if (!abort && m_activeRequest != null)
+                m_requestsAwaitingFile.Enqueue(m_activeRequest);
+            m_activeRequest = null;
             if (m_captureFromCamera != null)
             {
                 if (abort)
@@ -296,43 +329,55 @@
         }
 
         /// <summary>
-        /// Fails all pending handlers, clears them and marks recording as off.
+        /// Reports a file to the oldest stopped request still waiting for one, or else to the
+        /// active request. Only in the second case does endRecording mark recording as off, so a
+        /// late file never ends a newer recording.
+        /// </summary>
+        private void ReportFile(bool success, string filename, string error, bool endRecording)
+        {
+            var request = m_requestsAwaitingFile.Count > 0 ? m_requestsAwaitingFile.Dequeue() : m_activeRequest;
+            // Without a request, the capture was aborted or has already been reported.
+            if (request == null)
+                return;
+
+            if (request == m_activeRequest)
+            {
+                m_activeRequest = null;
+                if (endRecording)
+                    m_isRecording = false;
+            }
+
+            request.Report(success, filename, error);
+        }
+
+        /// <summary>
+        /// Fails the request that the file belongs to.
         /// </summary>
         private void OnVideoCaptureFailure(string filename, string error)
         {
-            m_saveResultCallback.AttemptInvoke(false, filename, error);
-            m_saveResultCallback = null;
-            m_isRecording = false;
-        }
-
-        /// <summary>
-        /// Reports the file as a failure with error ABORTED after an abort, otherwise as a success
-        /// with a null error, then resets the recording and abort flags.
+            ReportFile(false, filename, error, true);
+        }
+
+        /// <summary>
+        /// Reports the file as a success with a null error, except after an abort, which
+        /// StopCapture has already reported. Then resets the abort flag.
         /// </summary>
         private void OnVideoCaptureSuccess(string filename)
         {
-            if (m_isAborting)
-            {
-                m_saveResultCallback.AttemptInvoke(false, filename, "ABORTED");
-            }
-            else
-            {
-                m_saveResultCallback.AttemptInvoke(true, filename, null);
-            }
-            m_saveResultCallback = null;
-            m_isRecording = false;
+            if (!m_isAborting)
+            {
+                ReportFile(true, filename, null, true);
+            }
             m_isAborting = false;
             LogService.Log(ZString.Format("VIDEO_CAPTURE: VideoCapture.OnVideoCaptureSuccess: Video Saved succesfully - {0}", filename));
         }
 
         public void StartCapture(Camera camera, Vector2 captureResolution, uint bitrate, bool enableAudioCapture, bool useCamera = false, Action<bool, string, string> saveResultCallback = null)
         {
-            // On unsupported devices the callback is added to the pending handlers and failed at
-            // once, together with any handlers already pending.
+            // On unsupported devices no request is made and the callback is failed at once.
             if (!DeviceSupportsVideoCapture())
             {
-                m_saveResultCallback += saveResultCallback;
-                OnVideoCaptureFailure("", "VIDEO_CAPTURE: StartCapture : DeviceSupportsVideoCapture( ) == false");
+                saveResultCallback.AttemptInvoke(false, "", "VIDEO_CAPTURE: StartCapture : DeviceSupportsVideoCapture( ) == false");
                 return;
             }
 
@@ -342,8 +387,9 @@
             {
                 ActionExtension.AttemptInvoke(AboutToStartCaptureCallback);
                 m_isRecording = true;
-                StartCoroutine(StartCaptureVideoWhenReady(camera, captureResolution, bitrate, enableAudioCapture,
-                    useCamera, saveResultCallback));
+                m_waitingRequest = new CaptureRequest(saveResultCallback);
+                StartCoroutine(StartCaptureVideoWhenReady(m_waitingRequest, camera, captureResolution, bitrate,
+                    enableAudioCapture, useCamera));
             }
 
             ActionExtension.AttemptInvoke(StartCaptureCallback);
@@ -363,12 +409,13 @@
             // is active.
             m_sourceUnityCamera = null;
 
-            // Stopping while the start coroutine is still waiting clears m_isRecording, so the
-            // coroutine then skips starting the capture.
+            // Any stop cancels a request that is still waiting to start, and an abort also cancels
+            // the active one. Neither gets a file, so the result is reported below.
+            var cancelledRequest = m_waitingRequest ?? (abort ? m_activeRequest : null);
+            m_waitingRequest = null;
             if (m_isRecording)
             {
                 StopCaptureVideo(abort);
-                m_isRecording = false;
             }
 
             if (abort)
@@ -381,6 +428,10 @@
                 LogService.Log("VIDEO_CAPTURE: VideoCapture.StopCapture: Calling Stop style callbacks");
                 ActionExtension.AttemptInvoke(StopCaptureCallback);
             }
+
+            // Reported last, so that a callback which starts a new capture finds this stop complete.
+            if (cancelledRequest != null)
+                cancelledRequest.Report(false, "", abort ? "ABORTED" : "VIDEO_CAPTURE: StopCapture : stopped before capture started");
         }
 
         void UpdateCamera(Camera newCamera)
